An entrance stores its device's IP address and port as two loose values exactly as typed, and gives no sign whether they amount to an address anyone could connect to. An unset port reads as 0, and a blank or mistyped IP looks like any other text. Please let an entrance say whether its device address is usable, show it as one "IP:port" text that is empty when it is not, and supply it ready for a network connection. IPv4 is enough. Stored values must stay exactly as entered, and nothing may throw on bad settings.

DevIPAddr and DevPort are plain pass-through properties today. The comment in the DevIPAddr getter says so outright: the IP, MAC and port are stored as given, with no parsing or range check. That is reasonable for a record that mirrors a table row, but anything wanting to reach the device has to take the two values, join them and decide for itself whether the result means anything.

The values do come from people. The entrance form shows DevIPAddr in a text box and fills DevPort from a numeric control, so half-finished settings are an ordinary state. The port also has a misleading resting value: it starts at 0, which cannot be told apart from a deliberate 0 and is no port a client can connect to. With DevIPAddr "192.168.1.20" and DevPort never set, a caller that joins the two gets "192.168.1.20:0", which looks like an address and is useless.

I want the entrance to answer three related questions: is there a usable address, what is it as text, and what is it as something a socket can take. All three should rest on one rule, otherwise a screen could show an address that the connecting code then refuses. So GetDevEndPoint holds the rule and returns an IPEndPoint or null, while HasDevAddress and DevAddress only look at its result.

The obvious alternative is to validate in the setters. I reject that because the row-loading code assigns model properties straight from the database, and the form probably does the same with whatever was entered. A setter that throws or cleans up would make existing rows fail to load or change them silently on the next save. Keeping the setters untouched means both properties return exactly what they were given, and judgement happens only when somebody asks for the address.

The endpoint is a method, while the flag and the text are properties. The class already has read-only display properties in the style of UseTypeName, so a string and a bool fit beside it. An IPEndPoint exposed as a property is riskier: if a grid or serializer walks the public properties, it would meet a framework object it handles badly. A grid that generates its own columns could still pick up the two simple properties, so that has to be checked, though they would be harmless there.

For the port I accept 1 up to IPEndPoint.MaxPort, which is 65535. The upper bound comes from the framework; the lower one needs its own constant, because IPEndPoint.MinPort is 0 and 0 is precisely the unset case. The range test also has to run before the endpoint is constructed, since the IPEndPoint constructor throws for a port such as 70000 or -1, and a display property must not throw over a bad setting.

The IP text needs more care than a bare IPAddress.TryParse. That parser accepts short forms, so "10.5" becomes 10.0.0.5, and it reads a part with a leading zero as octal. Somebody who pads the parts and types "192.168.001.020" would end up pointing at 192.168.1.16, a different machine. I therefore compare the parsed address written back out with the trimmed input, and refuse the text when they differ. Refusing is better than guessing, because an empty address gets noticed while a wrong one sends traffic elsewhere.

A few smaller cases follow from the same rule. A null or blank DevIPAddr is caught before parsing, so it gives no address and no exception. Spaces around an otherwise good address are ignored for this purpose, while DevIPAddr itself keeps them. "0.0.0.0" parses and round-trips, but it names no particular machine, so I treat it as not configured. IPv6 text is refused, which keeps the "IP:port" form unambiguous. I do not try to filter broadcast or multicast addresses; that is a question of network policy and not of whether the text is an address.

Taking two inputs through both versions: with "192.168.1.20" and 4001, a caller today holds a string and an int and has to combine them, while afterwards HasDevAddress is true, DevAddress is "192.168.1.20:4001" and GetDevEndPoint returns that endpoint. With "192.168.001.020" and 4001, today's properties hand the padded text back with no hint of trouble. Afterwards they still hand it back unchanged, but HasDevAddress is false, DevAddress is "" and GetDevEndPoint returns null.

The comments have to move with the behaviour. The one in DevIPAddr claims that this class does no parsing or range check, which stops being true of the class, although it stays true of the setters. I narrow it to the stored values and point to where the check lives. The MAC address was covered by that same sentence, so DevMacAddr gets a short remark that it plays no part in the address; otherwise someone may expect a blank MAC to make the address unusable. The DevPort comment gains the consequence of leaving it at 0.

Nothing existing changes for callers. The three device properties keep their names, types and accessors, and the new members have no setters and keep no state, so changing the IP or port is reflected on the next read. The address is rebuilt on each access, which is a cheap parse and matches how UseTypeName recomputes its text. The only imports needed are System.Net and System.Net.Sockets, the latter for AddressFamily. Saving probably names its columns explicitly, so the new properties should not reach the table, but that is worth confirming.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536 with a good IP, where only the middle two give an address. For the text they should cover null, blank, "10.5", "192.168.001.020", "0.0.0.0", an IPv6 address and a good address with surrounding spaces. Each case should check that the flag, the text and the endpoint agree, and that DevIPAddr and DevPort still return exactly what was assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace MIROVIA.Model
 {
@@ -49,6 +51,10 @@
         /// </summary>
         private int _DevPort;
         /// <summary>
+        /// 设备端口号最小有效值,0表示未设置
+        /// </summary>
+        private const int MinDevPort = 1;
+        /// <summary>
         /// 使用类型,0，扣客户使用的数量;1，不扣减客户使用的数量
         /// </summary>
         private int _UseType;
@@ -155,8 +161,8 @@
         /// </summary>
         public string DevIPAddr
         {
-            // The device IP, MAC and port are stored as given; this class does no parsing or range
-            // check.
+            // The device IP, MAC and port are stored as given; the setters do no parsing or range
+            // check. Whether IP and port form a usable address is decided in GetDevEndPoint.
             get { return _DevIPAddr; }
             set { _DevIPAddr = value; }
         }
@@ -165,6 +171,7 @@
         /// </summary>
         public string DevMacAddr
         {
+            // Takes no part in the device address; a blank MAC does not make the address unusable.
             get { return _DevMacAddr; }
             set { _DevMacAddr = value; }
         }
@@ -173,9 +180,17 @@
         /// </summary>
         public int DevPort
         {
-            // An int that starts at 0, so an unset port reads as 0.
+            // An int that starts at 0, so an unset port reads as 0 and the entrance then has no
+            // usable device address.
             get { return _DevPort; }
             set { _DevPort = value; }
+        }
+        /// <summary>
+        /// 设备地址是否可用(IP地址和端口号均有效)
+        /// </summary>
+        public bool HasDevAddress
+        {
+            get { return GetDevEndPoint() != null; }
         }
         /// <summary>
         /// 使用类型,0，扣客户使用的数量;1，不扣减客户使用的数量
@@ -298,5 +313,60 @@
         {
             get { return FunEnum.GetEnumFieldDescription(typeof(HTVenueEntryUseType), _UseType); }
         }
+        /// <summary>
+        /// Read-only "IP:port" text of the device, or "" when the settings give no usable address.
+        /// </summary>
+        public string DevAddress
+        {
+            get
+            {
+                IPEndPoint endPoint = GetDevEndPoint();
+                return endPoint == null ? "" : endPoint.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the IPv4 endpoint of the device from the stored IP and port.
+        /// </summary>
+        /// <returns>The endpoint, or null when the IP or the port is unset or invalid.</returns>
+        public IPEndPoint GetDevEndPoint()
+        {
+            // Checked first, because the IPEndPoint constructor throws on a port out of range.
+            if (_DevPort < MinDevPort || _DevPort > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            IPAddress address = ParseDevIPAddr();
+            if (address == null)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, _DevPort);
+        }
+
+        /// <summary>
+        /// Reads the stored IP text as a full IPv4 address; null when it is not one.
+        /// </summary>
+        private IPAddress ParseDevIPAddr()
+        {
+            if (string.IsNullOrWhiteSpace(_DevIPAddr))
+            {
+                return null;
+            }
+            string text = _DevIPAddr.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            // TryParse also takes short forms ("10.5") and reads leading zeros as octal, which
+            // would point at another machine, so the text must match the parsed address exactly.
+            // 0.0.0.0 names no machine and counts as not configured.
+            if (address.ToString() != text || address.Equals(IPAddress.Any))
+            {
+                return null;
+            }
+            return address;
+        }
     }
 }
